Resetting the closing options relies on general preferences that may fail to load. When they do, the immobilisations option is still decided from preferences that do not exist, and a failure at that point can leave the options half reset. Closing a year is too serious for that. When the preferences are unavailable, the immobilisations closing should not be selectable, the other options should get their usual defaults, and the view should let a screen tell this case from an option turned off by the preferences. An exception during the reset should leave every option untouched.

ReinitialiserSelection writes fixed values to most of the flags, but the immobilisations one comes from ModuleAccesImmobilisationsVersWebRules.EstActivable, called with whatever PreferencesGenerale returns. That getter keeps a value only when CheckBusinessResult accepts the load, and the comment on the cached field says outright that a failed load leaves it null. So a refused load sends a null straight into the rule, and the negated answer is stored as though it meant something.

What the rule does with null has to be checked, but neither likely outcome is good. If it dereferences its argument, the reset throws. If it tolerates null and answers false, the negation makes the immobilisations closing selectable on the strength of preferences nobody has read. The second is worse because it is silent: the option looks normal, and the possibility that immobilisations are handled elsewhere has simply been lost.

The position of the call adds a second problem. It comes after EstSelectionnableArreteMensuel, EstSelectionnableClotureEmprunts and EstSelectionnableClotureExercice have been written, and before EstSelectionnableClotureProvisoire, EstSelectionnableClotureStocks and EstSelectionnableEstCreationNouvelExercice. An exception there leaves the first three at their defaults and the others at their previous values. The closing module turns these flags off one by one as the user makes choices, so the previous values may well be false, and the result is a mixture that matches no real choice.

Take a refused load after the module has set the stocks and provisional flags to false. Under the present lines, if the rule throws on null, the monthly flag is true, the loans flag is false and the exercise flag is true, while provisional and stocks are still false. If the rule returns false instead, the reset completes with EstSelectionnableClotureImmos at true. Under the new lines the rule is not called at all: provisional and stocks go to true like the other defaults, EstSelectionnableClotureImmos is false, and the new EstPreferencesGeneralesIndisponibles is true.

With preferences that load, the result must not move. If EstActivable returns false, the immobilisations option is true today and stays true; if it returns true, the option is false today and stays false. In both cases the new flag is false. I keep the negation and the comment explaining it, since that rule is deliberate, and I keep the assignments in their present order so that anything listening for property changes sees the same sequence, with one extra notification at most.

For missing preferences I choose false over true. The module only performs the immobilisations closing when the entity asks for it and EstSelectionnableClotureImmos is true, so false prevents an operation whose precondition is unknown. The cost is that someone could close without that step, which is why the reason must be available to the screen. A refused load is also recoverable: the cached field stays null, so the next reset tries the load again, and a success then restores the normal answer and clears the new flag.

I considered throwing from the getter when the load is refused. That would take away the remaining options because of a problem that concerns only one of them, and the module, which calls the reset as an ordinary step, would have to learn about a new exception. I also considered catching exceptions around the rule, but that would hide genuine faults in it. Reading the preferences and asking the rule before the first assignment is enough: any exception still reaches the caller as it does today, only now no flag has been touched.

CheckBusinessResult probably reports the errors of a refused result to the user, but that does not cover everything. A result can be accepted and still carry a null Value, in which case the field remains null with nothing refused. Testing the preferences themselves rather than the outcome of the check covers both cases with one condition, and I note this beside the check so that the null is not mistaken for an oversight there.

The view needs to carry the reason, because a false immobilisations flag alone can mean three things: the rule excludes the option, the module has turned it off, or the preferences could not be read. I use a boolean declared the same way as its neighbours, so a screen can bind to it. Its setter is private, since only the reset knows the answer, and it describes the last reset, not later changes made by the module. The header comment counts the flags and describes the defaults, so it has to follow.

A test should pin down four situations: a refused load, an accepted load with no value, and loaded preferences for each answer of the rule. The first two expect the immobilisations option false, the new flag true and the other defaults in place. It should also check that a successful reset after a refused one clears the new flag, and that when the load or the rule throws, flags set to false beforehand are all still false. This probably requires a way to substitute the data provider, which remains to be checked.

@@ -1,7 +1,9 @@
 /*
  * Extends the view over a ParamContexteCloture entity with eight view-only flags that record which
- * closing options can currently be selected. ReinitialiserSelection sets all of them to fixed
- * defaults, except the immobilisations flag, which it derives from the general preferences. Those
+ * closing options can currently be selected, and a ninth that tells whether the general preferences
+ * were missing at the last reset. ReinitialiserSelection sets the options to fixed defaults, except
+ * the immobilisations flag, which it derives from the general preferences and turns off when they
+ * are unavailable. Those
  * preferences are loaded on first use for the dossier of the default UI context and kept in a
  * field, so later calls reuse them.
  */
@@ -38,6 +40,11 @@
 		public static readonly ViewValueProperty<ParamContexteClotureView, bool> EstSelectionnableClotureStocksProperty = new ViewValueProperty<ParamContexteClotureView, bool>("EstSelectionnableClotureStocks", ViewPropertyOptions.None);
 		public static readonly ViewValueProperty<ParamContexteClotureView, bool> EstSelectionnableArreteMensuelProperty = new ViewValueProperty<ParamContexteClotureView, bool>("EstSelectionnableArreteMensuel", ViewPropertyOptions.None);
 		public static readonly ViewValueProperty<ParamContexteClotureView, bool> EstSelectionnableValidationDefinitiveProperty = new ViewValueProperty<ParamContexteClotureView, bool>("EstSelectionnableValidationDefinitive", ViewPropertyOptions.None);
+		/// <summary>
+		/// Not an option: it records why the immos option may be off, so that a screen can tell
+		/// missing preferences from preferences that exclude the option.
+		/// </summary>
+		public static readonly ViewValueProperty<ParamContexteClotureView, bool> EstPreferencesGeneralesIndisponiblesProperty = new ViewValueProperty<ParamContexteClotureView, bool>("EstPreferencesGeneralesIndisponibles", ViewPropertyOptions.None);
 		/// <summary>
 		/// Stays null until PreferencesGenerale loads successfully; a failed load leaves it null,
 		/// so the next access tries the load again.
@@ -94,6 +101,17 @@
 			get { return GetValue(EstSelectionnableValidationDefinitiveProperty); }
 			set { SetValue(EstSelectionnableValidationDefinitiveProperty, value); }
 		}
+
+		/// <summary>
+		/// True when the last call to ReinitialiserSelection had no general preferences to work
+		/// with, in which case the immos option was turned off without consulting them. Changes
+		/// made to the options after that call do not affect it.
+		/// </summary>
+		public bool EstPreferencesGeneralesIndisponibles
+		{
+			get { return GetValue(EstPreferencesGeneralesIndisponiblesProperty); }
+			private set { SetValue(EstPreferencesGeneralesIndisponiblesProperty, value); }
+		}
 		#endregion // Propriétés
 
 		#region Méthodes Publiques
@@ -101,17 +119,27 @@
 		/// <summary>
 		/// Makes every option selectable except emprunts, which is always turned off here, and
 		/// immos, which depends on the preferences. Because it reads PreferencesGenerale, the first
-		/// call can trigger the preferences load.
+		/// call can trigger the preferences load. When the preferences are unavailable, immos is
+		/// turned off and EstPreferencesGeneralesIndisponibles is set; the next call tries again.
 		/// </summary>
 		public void ReinitialiserSelection()
 		{
+			// The load and the rule run before any flag is written, so an exception raised by
+			// either of them leaves the previous selection intact instead of half reset.
+			CO_PrefGenerale prefsGenerale = this.PreferencesGenerale;
+			bool estPrefsIndisponibles = prefsGenerale == null;
+			// Inverted on purpose: when EstActivable returns true for the current preferences, the
+			// immos option becomes unselectable, and when it returns false, the option stays
+			// selectable. Without preferences the rule cannot be evaluated, so the option is
+			// unselectable.
+			bool estSelectionnableImmos = !estPrefsIndisponibles
+				&& !ModuleAccesImmobilisationsVersWebRules.EstActivable(prefsGenerale);
+
+			this.EstPreferencesGeneralesIndisponibles = estPrefsIndisponibles;
 			this.EstSelectionnableArreteMensuel = true;
 			this.EstSelectionnableClotureEmprunts = false;
 			this.EstSelectionnableClotureExercice = true;
-			// Inverted on purpose: when EstActivable returns true for the current preferences, the
-			// immos option becomes unselectable, and when it returns false, the option stays
-			// selectable.
-			this.EstSelectionnableClotureImmos = !ModuleAccesImmobilisationsVersWebRules.EstActivable(this.PreferencesGenerale);
+			this.EstSelectionnableClotureImmos = estSelectionnableImmos;
 			this.EstSelectionnableClotureProvisoire = true;
 			this.EstSelectionnableClotureStocks = true;
 			this.EstSelectionnableEstCreationNouvelExercice = true;
@@ -135,6 +163,8 @@
 					BusinessResult<CO_PrefGenerale> ret = new ObjectContext(null).InstanceFor<PrefGeneraleDataProvider>(PrefGeneraleDataProvider.Description).ChargerSynthese(EntreeComptaUIContext.DefaultContext.DossierId);
 					// The value is cached only when CheckBusinessResult accepts the result;
 					// otherwise the getter returns null this time and retries on the next access.
+					// An accepted result may also carry a null value, so callers must test the
+					// preferences themselves and not rely on this check.
 					if (this.CheckBusinessResult(ret))
 					{
 						this._prefsGenerale = ret.Value;
